When a save prepares local files for new recordings and one cannot be created, the error only reaches the log. The save carries on with the backup build and restore, and the code that started it cannot tell that a recording went wrong, or why. We want the caller to be able to find out, once the save has finished, which recordings failed this way and what error each hit. A caller should also be able to ask that nothing be built or restored when any recording fails. Saves that do not ask for this must behave as today.

The weak spot is how `InitRecording` treats an error on a single recording. The catch block writes a line through `Loger`, sets `success` to false, and the `if (success)` that follows then skips the record for that recording. Nothing else remembers the event. The summary above the method says the same: per-item errors are logged, the loop goes on, and only an exception outside the per-item block makes the method return false.

`UploadFilesByBackup` therefore has very little to go on. It asks `InitRecording` for a bool and stops only when that bool is false. A run in which one recording failed looks exactly like a run in which all of them were fine. The header comment also says that the item changes are applied and committed before this stage, so the database may well list a recording whose file never got ready. On the device that would probably show up as an entry that does not play properly.

Take three new recordings, A, B and C, where creating the file for B throws an `IOException`. Under the present lines the loop logs B, appends records for A and C, and returns true, so the build goes ahead and the caller gets whatever result the later stages give. With the new lines and no option set, the same thing happens, but `FailedRecordings` then has a `Count` of 1, and its entry holds B and that `IOException`. With `RequireAllRecordings` set to true, `UploadFilesByBackup` sees a count above zero and returns false before any build task exists.

If all three files are created, the list stays empty, and the new condition is false whichever way the option is set. So the option costs nothing in the normal case, and a strict caller is only stopped when there is an actual failure to look at.

The simplest alternative would be to let `InitRecording` return false as soon as one recording fails. I don't want that, because going on past a bad recording is documented behaviour and callers may depend on it: one locked file would then block every other change in the save. It would also still not say which recording was at fault. Keeping the loop as it is and recording the failures leaves that decision with the caller, and letting the loop finish means a strict caller learns about all the failures at once, not just the first.

I keep the error next to the recording in a small class, `RecordingFileFailure`, instead of exposing a bare list of recordings. A full disk and a missing folder call for different messages to the user, and the exception is already in hand in the catch block. A dictionary keyed by recording would also work, but it would lean on how recordings compare for equality, which I would have to check first. A plain list has no such dependency and keeps the order in which the failures happened.

The name says failed, not skipped, on purpose. The comment on `recordingFilesList` states that `AddTasks` and `InitRecording` both append to it, so a recording that is also a sync item may already have a record there when its file fails. Claiming that such a recording is absent from the backup would be wrong. What can be said for certain is that its local file could not be prepared and that this loop adds no record for it. Changing which records reach the build is a separate question, and I leave it alone.

There are a few limits to spell out. The list is cleared when `InitRecording` starts, so preparing files again does not mix old failures with new ones. The property returns a read-only view over the live list, which is why its comment tells callers to read it after the task has finished. A strict stop happens after the database commit that the header describes, so it prevents the build and the restore but does not undo the change in the local backup. That matches the existing early return when `InitRecording` itself fails, and the comment on the option says so.

Existing callers should notice nothing. The recording manager creates the task with a null handler and a null user state and then calls `AddTasks`, and both the constructor signature and that method keep their shape. The option is an ordinary bool property that starts as false, so it has to be turned on deliberately. The header comment needs an update, since it describes the build as always following the preparation of the files.

A test should give one new recording a path inside a folder that does not exist, next to one with a usable path. By default it should find exactly one failure with the right recording and a non-null error, and the build still attempted. With the option on, the save should report failure and leave the restore folder untouched. A third case with only usable paths should check that the list is empty and that the option changes nothing.

@@ -3,9 +3,11 @@
  * backup and restoring that backup. AddTasks turns each sync item into a build record and marks it
  * deleted when the action is Remove. OnWork finds the database in the device's backup folder, and
  * UpdateDB lets each item task apply its change and commits. If any item changed,
- * UploadFilesByBackup adds a record for every recording, creating empty files for new ones. It
- * then builds the backup into the restore folder and restores it unless the device is already in
- * restore mode. SaveRecordingsItemTask applies one item's action and fires its completion.
+ * UploadFilesByBackup adds a record for every recording, creating empty files for new ones.
+ * Recordings whose file cannot be created are listed in FailedRecordings, and any of them stops
+ * the save there when RequireAllRecordings is set. Otherwise it builds the backup into the restore
+ * folder and restores it unless the device is already in restore mode. SaveRecordingsItemTask
+ * applies one item's action and fires its completion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 namespace ZALRELIN.Device.IOS
 {
+    /// <summary>
+    /// A recording whose local file could not be prepared, with the error that stopped it.
+    /// </summary>
+    internal class RecordingFileFailure
+    {
+        public RecordingFileFailure(IRecordingMedia recording, Exception error)
+        {
+            Recording = recording;
+            Error = error;
+        }
+
+        public IRecordingMedia Recording { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     internal class SaveRecordingTask : AsyncTask
     {
         RecordingManageriOS15 owner;
@@ -27,12 +45,34 @@
         /// the result.
         /// </summary>
         readonly List<RecordingBuildRecord> recordingFilesList;
+        /// <summary>
+        /// Filled by InitRecording, in the order in which the recordings failed.
+        /// </summary>
+        readonly List<RecordingFileFailure> failedRecordings;
 
         public SaveRecordingTask(RecordingManageriOS15 owner, SyncCompletedHandler itemCompleted, object userState) : base(itemCompleted, userState)
         {
             this.owner = owner;
             recordingFilesList = new List<RecordingBuildRecord>();
-        }
+            failedRecordings = new List<RecordingFileFailure>();
+        }
+
+        /// <summary>
+        /// When true, nothing is built or restored if any recording's local file could not be
+        /// prepared. Changes already committed to the local database are not undone. The default
+        /// is false: the save goes on past such recordings.
+        /// </summary>
+        public bool RequireAllRecordings { get; set; }
+
+        /// <summary>
+        /// The recordings whose local file could not be prepared. This is a view of the live list,
+        /// so read it after the task has finished.
+        /// </summary>
+        public ICollection<RecordingFileFailure> FailedRecordings
+        {
+            get { return failedRecordings.AsReadOnly(); }
+        }
+
         public void AddTasks(ICollection<RecordingSyncTask> syncTasks)
         {
             tasks = syncTasks;
@@ -58,11 +98,13 @@
         }
 
         /// <summary>
-        /// Per-item errors are logged and only drop that item's record, and the loop goes on. Only
-        /// an exception outside the per-item block makes this return false.
+        /// Per-item errors are logged, kept in failedRecordings and only drop the record that would
+        /// be added here, and the loop goes on. Only an exception outside the per-item block makes
+        /// this return false.
         /// </summary>
         bool InitRecording()
         {
+            failedRecordings.Clear();
             try
             {
                 foreach (IRecordingMedia item in owner.Recordings)
@@ -88,6 +130,7 @@
                     catch (Exception e)
                     {
                         Loger.WriteLine("Recording failed: " + item.Title, e);
+                        failedRecordings.Add(new RecordingFileFailure(item, e));
                         success = false;
                     }
                     if (success)
@@ -126,6 +169,8 @@
         {
             // If InitRecording fails, nothing is built or restored.
             if (!InitRecording()) return false;
+            // The same goes for a single failed recording when the caller wants all or nothing.
+            if (RequireAllRecordings && failedRecordings.Count > 0) return false;
             // If the build task fails, this stays false and the method reports failure, with no
             // restore run.
             bool success = false;
